The risk setup style says which font goes with which color and holds separate colors for rising and falling values, but it is only a bag of values. Any view that uses it has to pair font and color itself, decide when a change counts as up, down or flat, and work out how the two dark grays make a background. Views can then disagree about the same settings. Let the style paint condition text, instrument text, signed changes and the background itself. Saved settings and existing callers must keep working exactly as they do now.

The style is a holder of values. Its header describes fonts for condition and instrument text, each with its own color, a rise color, a fall color and two dark grays. The properties I am working next to do nothing but expose a field or convert it to and from its XML form. The knowledge of how those values belong together exists only in names and comments.

That leaves the rules to whoever receives the object. KnFormStyle holds one of these styles in a field, and the plugin's adapter_OnSetStyle handler takes the whole object, so the style travels as a unit up to the view and is probably taken apart there. A view that combines RiskeSetFont with InstrumentColor by mistake compiles without complaint, and nothing in the style says it is wrong.

The rise and fall pair is the most exposed part. Two colors are stored, but not the rule that picks one. Is zero a rise, a fall or neither? One view can test for greater than or equal to zero and another for strictly greater, and the same unchanged instrument then appears in two colors. The rule belongs beside the colors, where there is one copy of it.

So I give the style a small set of painting operations: one for condition text, one for plain instrument text, one for instrument text colored by a signed change, and one for the background. The color choice is also public as GetChangeColor, because a grid cell usually takes a color and does its own drawing, and it should follow the same rule without going through my text code.

The other shape I consider is a separate renderer class that takes a style. It would keep this type purely declarative, but it would also be one more object to carry beside a style that already reaches the view by itself. Ready-made brushes as properties are worse: the style is serialized, brushes need disposing, and each color setter would have to replace the matching brush. Creating brushes inside each call and disposing them there keeps all of that out of the object's state.

Persistence is the constraint I care about most. XmlSerializer works from public fields and properties, so the new members are all methods and none of them stores anything. I add no instance field either, which keeps the runtime's field-based serialization of the type unchanged. A settings file written before this loads as it did, and one written afterwards has the same elements.

For the sign rule, take a style with RiseColor red, FallColor 0,220,0 and InstrumentColor 193,193,193. Today a view holding a change of -1.5 gets three colors from the style and no answer as to which applies. With the new method, -1.5 gives 0,220,0, a change of 2 gives red, and 0 gives 193,193,193. Using the instrument color for the flat case means no extra setting is needed, and an unchanged value looks like the plain text around it.

I take the change as a double. Integers and floats convert to it implicitly, while a decimal caller needs a cast. It also brings in NaN, which is a natural result when a price is missing. NaN fails both comparisons and falls through to the instrument color, so an instrument without a quote is not painted as falling. The cost is that a tiny floating point residue, such as 1e-17 left over from a subtraction, counts as a rise. The style does not know the price precision, so rounding stays with the caller, and I prefer that to an invented tolerance.

The text passed with a change is drawn exactly as given. The number only selects the color and is never formatted, because how many decimals to show, or whether to prefix a plus sign, is a matter for the view. A caller can therefore draw a price and color it by that day's change, which a method that formatted the number itself would not allow.

All three text operations go through one private helper, so they trim and align alike. It draws on a single line, centers vertically, and ends text that is too wide with an ellipsis. Horizontal alignment is a parameter, since labels normally sit on the left and figures on the right. I use Graphics.DrawString and not the Windows Forms text renderer because the file depends on System.Drawing and has no reason to take on the forms library. The two measure text slightly differently, so a view that mixes them may see small shifts in position.

The helper returns early for empty text and for a rectangle without area. The second check matters more than it looks: GDI+ treats a zero width or height in a layout rectangle as no limit in that direction. A column collapsed to width 0 would otherwise spill its text across its neighbours, when the sensible result is to draw nothing.

For the background I read TopColor and DownColor as the upper and lower ends of a vertical gradient. That is an inference from the names and from both being dark grays, and it should be checked against how the view paints today before the view switches over. With 19,19,19 at the top and 71,71,71 at the bottom, the middle of the area comes out near 45,45,45. If both are set to the same color the result is simply a flat fill, so that case needs no branch.

Two details of LinearGradientBrush shape that method. Its constructor throws for a rectangle with zero width or height, which a minimized or collapsed view can easily produce, so FillBackground returns before building the brush. The brush also repeats outside its rectangle, and rounding at the edge can show a thin line of the opposite end color; a flipping wrap mode makes the neighbouring tile start with the same color, so the line has nothing to contrast with. The caller has to pass the full area and not the clip rectangle, otherwise each partial repaint would squeeze a whole gradient into the strip being refreshed. I state that in a comment, because the method cannot detect it.

Tests should pin GetChangeColor for a positive value, a negative value, zero and NaN, and repeat it after RiseColor and FallColor are assigned, so that it is known to follow the current settings. Painting into a small bitmap can confirm that the first and last rows of the background are close to the two configured grays, and that a zero-sized rectangle leaves the bitmap untouched for both text and background. Finally, serializing a default style and comparing its element names with the current set guards the saved format. Moving the views over to these methods is separate work; until then, everything they read from the style behaves as before.

@@ -3,10 +3,13 @@
  * instrument text, each with its own color. It also has a rise color, a fall color, two dark
  * grays, and nested frame, grid, button and group box styles. Every Font and Color field has an
  * XmlIgnore property for code and an Xml-prefixed partner that KnXmlHelper converts for
- * XmlSerializer, and both read and write the same field.
+ * XmlSerializer, and both read and write the same field. The Draw and Fill methods paint with
+ * the current settings, so a view need not pair fonts with colors or choose between the rise and
+ * fall colors itself. They keep no state and add nothing to the XML.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -66,6 +69,13 @@
             set { riskeSetColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
+        /// 用设置条件字体及颜色绘制文字
+        /// </summary>
+        public void DrawRiskeSetText(Graphics g, string text, RectangleF bounds, StringAlignment alignment)
+        {
+            DrawText(g, text, riskeSetFont, riskeSetColor, bounds, alignment);
+        }
+        /// <summary>
         /// 品种风控字体
         /// </summary>
         private Font instrumentFont = KnFontHelper.GetFont("宋体", "18");
@@ -114,6 +124,22 @@
             set { instrumentColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
+        /// 用品种风控字体及颜色绘制文字
+        /// </summary>
+        public void DrawInstrumentText(Graphics g, string text, RectangleF bounds, StringAlignment alignment)
+        {
+            DrawText(g, text, instrumentFont, instrumentColor, bounds, alignment);
+        }
+        /// <summary>
+        /// 用品种风控字体绘制文字，颜色由涨跌值决定
+        /// </summary>
+        public void DrawInstrumentChange(Graphics g, string text, double change, RectangleF bounds, StringAlignment alignment)
+        {
+            // change only selects the color. The text is drawn as passed, so the caller decides on
+            // decimals and signs, and may draw a price colored by its change.
+            DrawText(g, text, instrumentFont, GetChangeColor(change), bounds, alignment);
+        }
+        /// <summary>
         /// 红色
         /// </summary>
         private Color riseColor = Color.Red;
@@ -162,6 +188,23 @@
         {
             get { return KnXmlHelper.SerializeColor(fallColor); }
             set { fallColor = KnXmlHelper.DeserializeColor(value); }
+        }
+        /// <summary>
+        /// 按涨跌值取颜色：涨用RiseColor，跌用FallColor，其余用InstrumentColor
+        /// </summary>
+        public Color GetChangeColor(double change)
+        {
+            // The sign alone decides. Zero and NaN fail both comparisons and take the plain
+            // instrument color, so an instrument without a quote is not shown as falling.
+            if (change > 0)
+            {
+                return riseColor;
+            }
+            if (change < 0)
+            {
+                return fallColor;
+            }
+            return instrumentColor;
         }
         /// <summary>
         /// 极深灰色
@@ -213,6 +256,46 @@
             set { downColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
+        /// 绘制背景，由上至下从TopColor渐变到DownColor
+        /// </summary>
+        public void FillBackground(Graphics g, Rectangle bounds)
+        {
+            // bounds must be the whole area, not the clip rectangle of a partial repaint, or the
+            // full gradient is squeezed into the repainted strip.
+            // LinearGradientBrush throws for a rectangle without area, as in a collapsed view.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, topColor, downColor, LinearGradientMode.Vertical))
+            {
+                // Flipping the tiles keeps rounding at the edge from showing a line in the color
+                // of the opposite end.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(brush, bounds);
+            }
+        }
+        /// <summary>
+        /// 单行绘制文字，垂直居中，超出部分以省略号表示
+        /// </summary>
+        private static void DrawText(Graphics g, string text, Font font, Color color, RectangleF bounds, StringAlignment alignment)
+        {
+            // DrawString takes a zero width or height as "no limit", so a collapsed column would
+            // spill its text over its neighbours.
+            if (string.IsNullOrEmpty(text) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, brush, bounds, format);
+            }
+        }
+        /// <summary>
         /// 外部风格
         /// </summary>
         public KnFrameStyle fromStyle = new KnFrameStyle();
